A load of the lottery table that fails partway leaves half of its data behind. When the fallback file name is tried next, line numbers from the rejected file mix with the good ones, so counts and line lookups can be wrong. In split binary mode, the index of the rejected file can be paired with the fallback's parts, and a part that broke once can never be read again. A failed load should leave the table as it was. Keys from a part that cannot be read in full should be reported as missing, and a later retry should be able to succeed.

The trouble starts with where a load writes. Every branch of the full load puts what it reads straight into the table's own maps, and only at the very end sets m_bRealLoad. If something goes wrong in the middle, the method returns false, but whatever has been stored by then stays stored. The return value says nothing was loaded, while the maps say otherwise.

The method does try to guard against this. Before it starts, it clears m_oMapCfg and the per-part loaded flags, so that a retry with the fallback name starts empty. Its own comment admits the gap, though: the two line maps are left as they are. The clearing also helps only if another full load follows. When no further try comes, the leftovers of the last failure simply stay.

A text file shows it plainly. Take keys 5, 7, 5 in the first three rows. Today row 0 stores 5 at line 3 and row 1 stores 7 at line 4, and then the third row is refused as a duplicate. If the fallback file holds only key 9, the configs are cleared and hold 9 alone. The key-to-line map, however, has 5, 7 and 9, and the line-to-key map still says that line 4 is key 7. Anything that counts or looks up by line then sees keys that the accepted file never had.

With the new lines the same input fills three maps that belong to that call. The duplicate is found in the local config map, the call returns false, and those maps are dropped. The fallback begins with fresh ones and ends with key 9 at line 3 and nothing else. If no fallback loads either, the table holds no entry for 5 or 7, which is what false ought to mean.

The single binary file has the same shape: three UnMarshal calls in a row, any of which may throw. If the second one fails, the first map is already filled in the table. How UnMarshal treats a map that is not empty still has to be checked, but with fresh maps on every try the answer stops mattering.

Split binary data adds a second kind of leftover, the abstract. The full load calls _RealLoadTableAbstract, which assigns m_oTableAbstract and fills the line maps before a single part file is read. If part 2 is then missing, the abstract of the rejected file remains in place. On the next name that function probably returns at once because an abstract is already held, so the fallback's parts would be read with the first file's counts.

So I want reading an abstract and adopting it to be two separate steps. _ReadTableAbstract parses a file and hands the result to its caller. _RealLoadTableAbstract, which serves single lookups, adopts that result as it does now. The full load always reads the abstract belonging to the name it was given, and adopts it only after every listed part has been read. That may read a small index a second time if a lookup has already fetched it, which I accept in return for never mixing two files.

The third leftover is inside a part. _ReadLoadByFileIndex adds each record to m_oMapCfg as it parses, and the flag is set only at the end so that a failed part can be tried again. That retry cannot work today. Suppose a part lists four records with keys 1 to 4 and the third is cut off. Keys 1 and 2 are in the map when the exception comes. On the next attempt, even with a sound file, Add throws on key 1 and the part fails once more.

With the new lines the records first go into a map for that part alone, and they move to the target only when all four have parsed. In the same example a request for key 1 returns null while the file is damaged, where today it returns the entry. This is a visible difference, and I think it is the right one: the comment in GetLotteryConf already promises that a failed part leaves the key absent. Once the file is sound, the next request reads all four.

The account and player code both fetch lottery entries through GetLotteryConf, so its signature and its results for sound files must not move. _ReadLoadByFileIndex is private, which leaves me free to pass it the abstract and the target map. The single lookup passes the table's own members, and the full load passes its local ones. The part reader therefore has one body for both uses and never needs to know which of them it serves.

One check must not get lost in the move. At present a key that turns up in two different parts makes Add throw, and the load fails. With a separate map per part, Add would notice only repeats within one part, so I test the target map as well and throw inside the same try block. The existing catch turns that into the same log line and the same false.

A cheaper way would be to clear the line maps alongside m_oMapCfg at the start. That cures the count after a fallback, but it leaves the remains of a last failed try, the mismatched abstract and the part that can never be retried. It would also throw away entries that single lookups had already read properly whenever a full load fails. Collecting locally and handing over at the end covers all of these with one rule, and a small commit method keeps the three maps and the flag together.

Some smaller things follow. _GetLotteryConf existed so that the text parser could look at entries without starting a load; with a local map the parser asks that map directly, so the helper has no use left. The comment on m_oTableAbstract has to say that a full load of split data can set it too. Replacing the map objects instead of filling them is safe as far as I can judge, because m_bRealLoad stops a second full load after a good one.

Tests should pin down the outcomes rather than the mechanism. A text file with a duplicate key followed by a good fallback must give exactly the fallback's count and lines. A split table whose first name lacks a part must take its lines from the fallback's own abstract. A part cut off in its third record must give null for its first key, and the entry once the file is repaired. A key shared by two parts must still fail the full load, and after a failed full load, entries fetched earlier must still be there.

@@ -29,8 +29,8 @@
 	private bool m_bIsTabFile;
 	private IFileReader m_pFileReader;
 	/// <summary>
-	/// Stays null until _RealLoadTableAbstract succeeds, which only happens for binary input with
-	/// FileCount above 1.
+	/// Stays null until _RealLoadTableAbstract or a full load of split data succeeds, which only
+	/// happens for binary input with FileCount above 1.
 	/// </summary>
 	private LotteryTableAbstract m_oTableAbstract;
 	//数据
@@ -135,12 +135,11 @@
 			return false;
 		}
 
-		// Clears the entries and the per-part loaded flags so a retry with the fallback name
-		// starts empty; the two line maps are left as they are.
-		m_oMapCfg.Clear();
-		if (null != m_oTableAbstract) {
-			m_oTableAbstract.m_oMapFileIndex2Loaded.Clear();
-		}
+		// Everything is read into these local maps and handed to the table only when the whole
+		// load is good, so a failed try leaves no entries, lines or abstract behind.
+		SortedDictionary<uint, uint> oMapKey2Line = new SortedDictionary<uint, uint>();
+		SortedDictionary<uint, uint> oMapLine2Key = new SortedDictionary<uint, uint>();
+		SortedDictionary<uint, LotteryConf> oMapCfg = new SortedDictionary<uint, LotteryConf>();
 
 		CLogProcessor.Instance().LOG_INF("LotteryTable::Load, Begin Load file '{0}'", strFileName);
 
@@ -155,29 +154,33 @@
 				}
 
 				try {
-					oOctets.UnMarshal(m_oMapKey2Line);
-					oOctets.UnMarshal(m_oMapLine2Key);
-					oOctets.UnMarshal(m_oMapCfg);
+					oOctets.UnMarshal(oMapKey2Line);
+					oOctets.UnMarshal(oMapLine2Key);
+					oOctets.UnMarshal(oMapCfg);
 				} catch (System.Exception) {
 					CLogProcessor.Instance().LOG_CRI("LotteryTable::Load, Load file '{0}' fail, UnMarshal Error", strFileName);
 					return false;
 				}
 			} else {
-				// Split mode loads the abstract, then every part file listed in it, so a full load
-				// reads all parts eagerly.
-				if (!_RealLoadTableAbstract(strFileName)) {
+				// Split mode reads the abstract that belongs to strFileName, even when another one
+				// is already held, then every part file listed in it, so a full load reads all
+				// parts eagerly.
+				LotteryTableAbstract oTableAbstract = null;
+				if (!_ReadTableAbstract(strFileName, out oTableAbstract)) {
 					CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _LoadTableAbstract Error", strFileName);
 					return false;
 				}
-				foreach (KeyValuePair<ushort, uint> oPair in m_oTableAbstract.m_oMapFileIndex2Count) {
-					if (!_ReadLoadByFileIndex(strFileName, oPair.Key)) {
+				foreach (KeyValuePair<ushort, uint> oPair in oTableAbstract.m_oMapFileIndex2Count) {
+					if (!_ReadLoadByFileIndex(strFileName, oPair.Key, oTableAbstract, oMapCfg)) {
 						CLogProcessor.Instance().LOG_CRI("MapCfgTable::Load, Load file '{0}' fail, _ReadLoadByFileIndex({1}) Error", strFileName, oPair.Key);
 						return false;
 					}
 				}
-			}
-
-			m_bRealLoad = true;
+				_FillLineMaps(oTableAbstract, oMapKey2Line, oMapLine2Key);
+				m_oTableAbstract = oTableAbstract;
+			}
+
+			_CommitLoad(oMapKey2Line, oMapLine2Key, oMapCfg);
 
 			return true;
 		}
@@ -221,7 +224,7 @@
 			// row as a duplicate.
 			if ((!("" == strFirstColumn) && !(dwLastKey == key))
 				|| 0 == row) {
-				if (null != _GetLotteryConf(key)) {
+				if (oMapCfg.ContainsKey(key)) {
 					CLogProcessor.Instance().LOG_CRI("LotteryTable::Load, Error in line {0}, Key '{1}' already exists!", row + 3, key);
 					return false;
 				}
@@ -258,25 +261,37 @@
 				oTabFile.GetUInt32(row, "BonusItemID", 0, out oElem.m_dwBonusItemID);
 				oTabFile.GetUInt32(row, "BonusItemCount", 0, out oElem.m_dwBonusItemCount);
 
-				m_oMapCfg[oElem.m_dwLotteryKey] = oElem;
+				oMapCfg[oElem.m_dwLotteryKey] = oElem;
 				// The stored line uses the same row + 3 numbering as the log messages, so every
 				// stored line is at least 3.
-				m_oMapKey2Line[oElem.m_dwLotteryKey] = (uint)(row + 3);
-				m_oMapLine2Key[(uint)(row + 3)] = oElem.m_dwLotteryKey;
+				oMapKey2Line[oElem.m_dwLotteryKey] = (uint)(row + 3);
+				oMapLine2Key[(uint)(row + 3)] = oElem.m_dwLotteryKey;
 			} else {
 				key = dwLastKey;
 			}
 
 			// For folded rows, key was reset to dwLastKey, so this finds the existing entry and
 			// dwLastKey stays unchanged.
-			oElem = _GetLotteryConf(key);
+			oElem = oMapCfg[key];
 			dwLastKey = oElem.m_dwLotteryKey;
 
 		}
 
+		_CommitLoad(oMapKey2Line, oMapLine2Key, oMapCfg);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Hands the maps of a complete load to the table and marks it loaded. Must only be called
+	/// once nothing in the load can fail any more.
+	/// </summary>
+	private void _CommitLoad(SortedDictionary<uint, uint> oMapKey2Line,
+		SortedDictionary<uint, uint> oMapLine2Key, SortedDictionary<uint, LotteryConf> oMapCfg) {
+		m_oMapKey2Line = oMapKey2Line;
+		m_oMapLine2Key = oMapLine2Key;
+		m_oMapCfg = oMapCfg;
 		m_bRealLoad = true;
-
-		return true;
 	}
 
 	/// <summary>
@@ -430,23 +445,11 @@
 			if (!m_oTableAbstract.m_oMapKey2TableAbstractData.TryGetValue(key, out oTableAbstractData)) {
 				return null;
 			}
-			_ReadLoadByFileIndex(m_strRealFileName, (ushort)oTableAbstractData.m_dwIndex);
+			_ReadLoadByFileIndex(m_strRealFileName, (ushort)oTableAbstractData.m_dwIndex, m_oTableAbstract, m_oMapCfg);
 		}
 
 		value = null;
 		m_oMapCfg.TryGetValue(key, out value);
-		return value;
-	}
-
-	/// <summary>
-	/// Looks only at loaded entries, without triggering any load, so parsing can test for
-	/// duplicates.
-	/// </summary>
-	private LotteryConf _GetLotteryConf(uint key) {
-		LotteryConf value;
-		if (!m_oMapCfg.TryGetValue(key, out value)) {
-			return null;
-		}
 		return value;
 	}
 
@@ -556,29 +559,34 @@
 		return m_strRealFileName;
 	}
 
-	private bool _ReadLoadByFileIndex(string strFilePath, ushort wFileIndex) {
+	/// <summary>
+	/// Reads one part file listed in oTableAbstract into oMapCfg. Either every record of the part
+	/// is taken over or none is.
+	/// </summary>
+	private bool _ReadLoadByFileIndex(string strFilePath, ushort wFileIndex,
+		LotteryTableAbstract oTableAbstract, SortedDictionary<uint, LotteryConf> oMapCfg) {
 		// Index 0 is never written by CreateOctetsFile, so it is rejected.
 		if (0 == wFileIndex) {
 			return false;
 		}
 
-		if (null == m_oTableAbstract) {
+		if (null == oTableAbstract) {
 			return false;
 		}
 
 		bool bRet = false;
 
-		if (m_oTableAbstract.m_oMapFileIndex2Loaded.TryGetValue(wFileIndex, out bRet)) {
+		if (oTableAbstract.m_oMapFileIndex2Loaded.TryGetValue(wFileIndex, out bRet)) {
 			if (bRet) {
 				return true;
 			}
 		}
 
 		uint dwCountInFile = 0;
-		m_oTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex, out dwCountInFile);
+		oTableAbstract.m_oMapFileIndex2Count.TryGetValue(wFileIndex, out dwCountInFile);
 		// An index with no count entry, or a count of 0, is marked loaded without reading a file.
 		if (0 == dwCountInFile) {
-			m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+			oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
 			return true;
 		}
 
@@ -592,23 +600,31 @@
 			return false;
 		}
 
+		SortedDictionary<uint, LotteryConf> oMapPart = new SortedDictionary<uint, LotteryConf>();
 		try {
 			for (uint i = 0; i < dwCountInFile; ++i) {
 				uint dwkey = 0;
 				LotteryConf oValue = new LotteryConf();
 				oOctets.UnMarshal(ref dwkey);
 				oOctets.UnMarshal(oValue);
-				// Add throws on a duplicate key, which the catch turns into false, with earlier
-				// records of the part already added.
-				m_oMapCfg.Add(dwkey, oValue);
+				// Add throws on a key repeated inside the part, and a key already held from
+				// another part is refused the same way. The catch turns both into false.
+				if (oMapCfg.ContainsKey(dwkey)) {
+					throw new System.ArgumentException("Key already exists");
+				}
+				oMapPart.Add(dwkey, oValue);
 			}
 		} catch (System.Exception) {
 			CLogProcessor.Instance().LOG_CRI("LotteryTable::_ReadLoadByFileIndex2, Load file '{0}{1}' fail, UnMarshal Error", strFilePath, wFileIndex);
 			return false;
 		}
 
+		foreach (KeyValuePair<uint, LotteryConf> oPair in oMapPart) {
+			oMapCfg.Add(oPair.Key, oPair.Value);
+		}
+
 		// Set only after every record parsed, so a failed part can be tried again.
-		m_oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
+		oTableAbstract.m_oMapFileIndex2Loaded[wFileIndex] = true;
 
 		return true;
 	}
@@ -632,7 +648,28 @@
 			return false;
 		}
 
-		LotteryTableAbstract oTableAbstract = new LotteryTableAbstract();
+		LotteryTableAbstract oTableAbstract = null;
+		if (!_ReadTableAbstract(strFilePath, out oTableAbstract)) {
+			return false;
+		}
+
+		// Assigned only after a full parse, so a failed read leaves it null and a later call
+		// retries.
+		m_oTableAbstract = oTableAbstract;
+
+		// Fills the line maps from the abstract so line and count queries work before any part
+		// file is read.
+		_FillLineMaps(m_oTableAbstract, m_oMapKey2Line, m_oMapLine2Key);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Parses an abstract file without touching the table. The result is only usable when true is
+	/// returned.
+	/// </summary>
+	private bool _ReadTableAbstract(string strFilePath, out LotteryTableAbstract oTableAbstract) {
+		oTableAbstract = new LotteryTableAbstract();
 
 		CLogProcessor.Instance().LOG_INF("LotteryTable::_LoadTableAbstract(), Begin Load file '{0}'", strFilePath);
 
@@ -668,18 +705,18 @@
 			return false;
 		}
 
-		// Assigned only after a full parse, so a failed read leaves it null and a later call
-		// retries.
-		m_oTableAbstract = oTableAbstract;
-
-		// Fills the line maps from the abstract so line and count queries work before any part
-		// file is read.
-		foreach (KeyValuePair<uint, TableAbstractData> oPair in m_oTableAbstract.m_oMapKey2TableAbstractData) {
-			m_oMapKey2Line[oPair.Key] = oPair.Value.m_dwLine;
-			m_oMapLine2Key[oPair.Value.m_dwLine] = oPair.Key;
-		}
-
 		return true;
+	}
+
+	/// <summary>
+	/// Writes the line of every key in the abstract into the two given maps.
+	/// </summary>
+	private void _FillLineMaps(LotteryTableAbstract oTableAbstract,
+		SortedDictionary<uint, uint> oMapKey2Line, SortedDictionary<uint, uint> oMapLine2Key) {
+		foreach (KeyValuePair<uint, TableAbstractData> oPair in oTableAbstract.m_oMapKey2TableAbstractData) {
+			oMapKey2Line[oPair.Key] = oPair.Value.m_dwLine;
+			oMapLine2Key[oPair.Value.m_dwLine] = oPair.Key;
+		}
 	}
 
 	public LotteryTableAbstract TableAbstract {
